In the shared works list, ticking works one at a time or ticking all of them are the only ways to select. Picking a run of neighbouring works out of a long list therefore takes one click per work. Let users tick one work and then click another work's checkbox with Shift held, so that every work between the two, in either direction, gets the state just clicked. Shift-unticking should clear a run the same way. The selected count must match what is ticked afterwards, and plain clicks, select-all and clear-all must give the same results as today.

The list has two selection paths today. The select-all handlers, isAll_Checked and isAll_Unchecked, loop over SharePicList, write IsSelected on every Catalog2Picture and then set SelectNum outright. The item handlers, AiCheckBox_Checked and AiCheckBox_Unchecked, move SelectNum by one and do nothing else. Neither path remembers which work was toggled last, so nothing connects one click to the next and a run of works costs a click each.

What a Shift click needs is an anchor: the work toggled just before. I keep it in a private field and update it on every individual toggle, so a plain click sets it and a Shift click both uses it and moves it to the work just clicked. Letting it move keeps the rule to one sentence, namely that the range runs from the last toggled work to this one, and it lets a user extend a run in steps.

The awkward part is the counter. Writing IsSelected on an item most likely raises Checked or Unchecked on its checkbox through a binding. Select-all tolerates that because it overwrites SelectNum after its loop. With the new behaviour the same events would do harm: each one would look like a user click, with Shift still down, and would start a range of its own. So there has to be a way to tell the view's own writes from a user's click.

I use a boolean that is true only while the view writes IsSelected in bulk, and both item handlers return at once when it is set. The write loop moves into SetSelected, which clears the flag in a finally block. If a setter throws, the flag must not stay on, since every later click would then go uncounted. Select-all and clear-all go through the same method, because a user can hold Shift while clicking those too and the item events they cause must not be read as range clicks.

A side effect is that SelectNum no longer steps through intermediate values during select-all; it goes straight to the final one. The results stay as they are: the list size after select-all and 0 after clearing. Both handlers also forget the anchor, since after such a sweep no individually toggled work is a sensible starting point, and the next click begins a new range.

After a range is applied, I recount the works whose IsSelected is true instead of adding the length of the range. A run can contain works that are already in the wanted state, and adding its length would count those twice. Recounting rests on the checkbox and IsSelected being bound both ways, which is probably so given that select-all drives the list through that property, but the markup should be checked for it.

Take ten works with none ticked. The user ticks the third and then the seventh with Shift held. At present each click only runs SelectNum++, so the count is 2 and the fourth to sixth stay unticked. With the new lines the second click finds the anchor at index 2 and the clicked work at index 6, sets the five works from 2 to 6 and recounts, giving 5.

If the user then unticks the fourth work with Shift held, the present handler would merely take one off the count. The new one finds the anchor at index 6 and the click at index 3, clears those four works and leaves the third ticked, with SelectNum at 1. Taking the smaller index and the absolute distance is what makes upward and downward ranges behave alike.

There are a few quiet cases. With no anchor yet, a Shift click is just a plain click. If the list has been refilled since the last click and the anchor is no longer in it, IndexOf gives -1 and the click again counts as a plain one. If the sender's DataContext is not a Catalog2Picture, the count still moves by one as it does now and the anchor is cleared, so a later click cannot build a range from a stale starting point.

The clicked work lies inside its own range, so SetSelected writes its state as well. That matters because the Checked event may arrive before a binding has copied the new value to the source; without that write the recount could miss the very work the user clicked. Writing a value that is already there should be harmless.

An alternative is to handle the mouse press on the checkbox and work out the range from there. I prefer the Checked and Unchecked events, because they already carry the new state and they also cover toggling with the space bar. Another is to move the range logic into the view model, but the Shift key is an input matter, and the loops over the list and the count updates already sit in this code-behind. One thing to check is whether the list recycles its item containers, since a checkbox being filled in again could raise the same events and move the anchor.

A test should pin down the two examples above, a range over works that are partly ticked already, and a Shift click straight after select-all, which must change only the clicked work and leave the count one below the list size. It should also hold Shift while clicking select-all and expect every work ticked with SelectNum equal to the list size, and confirm that plain clicks still move the count by exactly one.

@@ -2,9 +2,11 @@
  * Code-behind for the shared works list. It keeps the view model's SelectNum in step with checkbox
  * events. It also opens a work's details when its name is clicked and fetches more results when
  * the scroll view pages. Select-all sets every item and puts the count to the list size, and
- * clearing it resets both; a single checkbox changes the count by one.
+ * clearing it resets both; a single checkbox changes the count by one. With Shift held, a single
+ * checkbox gives its new state to every work back to the last toggled one, and the count is redone.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -38,6 +40,13 @@
     /// </summary>
     public partial class MyShareWorksView : UserControl
     {
+        // The work whose checkbox was toggled last; a Shift click selects from here.
+        private Catalog2Picture _rangeAnchor;
+
+        // True while SetSelected runs, so that the checkbox events it causes are not taken for
+        // user clicks.
+        private bool _isBulkSelecting;
+
         public MyShareWorksViewModel ViewModel
         {
             get { return DataContext as MyShareWorksViewModel; }
@@ -58,34 +67,84 @@
 
         private void isAll_Checked(object sender, RoutedEventArgs e)
         {
-            foreach (Catalog2Picture item in this.ViewModel.SharePicList)
-            {
-                item.IsSelected = true;
-            }
-            // After the loop the count is set directly to the list size instead of being
-            // accumulated.
+            _rangeAnchor = null;
+            SetSelected(this.ViewModel.SharePicList, true);
+            // The count is set directly to the list size instead of being accumulated.
             this.ViewModel.SelectNum = this.ViewModel.SharePicList.Count();
         }
 
         private void isAll_Unchecked(object sender, RoutedEventArgs e)
         {
-            foreach (Catalog2Picture item in this.ViewModel.SharePicList)
-            {
-                item.IsSelected = false;
-            }
+            _rangeAnchor = null;
+            SetSelected(this.ViewModel.SharePicList, false);
             this.ViewModel.SelectNum = 0;
         }
 
         private void AiCheckBox_Checked(object sender, RoutedEventArgs e)
         {
+            if (_isBulkSelecting)
+            {
+                return;
+            }
             // The counter is not clamped; it stays right only while each Checked event is paired
             // with an Unchecked event.
             this.ViewModel.SelectNum++;
+            ExtendSelection(sender, true);
         }
 
         private void AiCheckBox_Unchecked(object sender, RoutedEventArgs e)
         {
+            if (_isBulkSelecting)
+            {
+                return;
+            }
             this.ViewModel.SelectNum--;
+            ExtendSelection(sender, false);
+        }
+
+        // Remembers the toggled work and, with Shift held, gives its state to every work between
+        // it and the one toggled before.
+        private void ExtendSelection(object sender, bool isSelected)
+        {
+            var checkBox = sender as FrameworkElement;
+            var work = null == checkBox ? null : checkBox.DataContext as Catalog2Picture;
+            var anchor = _rangeAnchor;
+            _rangeAnchor = work;
+            if (null == work || null == anchor || (Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.Shift)
+            {
+                return;
+            }
+
+            var works = this.ViewModel.SharePicList.Cast<Catalog2Picture>().ToList();
+            var anchorIndex = works.IndexOf(anchor);
+            var workIndex = works.IndexOf(work);
+            // The list may have been refilled since the last click.
+            if (anchorIndex < 0 || workIndex < 0)
+            {
+                return;
+            }
+            var first = Math.Min(anchorIndex, workIndex);
+            var length = Math.Abs(workIndex - anchorIndex) + 1;
+            SetSelected(works.Skip(first).Take(length), isSelected);
+            // Some works in the range may have had this state already, so count afresh.
+            this.ViewModel.SelectNum = works.Count(item => item.IsSelected == true);
+        }
+
+        // Leaves SelectNum alone; the caller sets it afterwards.
+        private void SetSelected(IEnumerable works, bool isSelected)
+        {
+            _isBulkSelecting = true;
+            try
+            {
+                foreach (Catalog2Picture item in works)
+                {
+                    item.IsSelected = isSelected;
+                }
+            }
+            finally
+            {
+                _isBulkSelecting = false;
+            }
         }
 
         private void SharePicName_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
